For a horizontal polygon, FindCrossingPoint and FindOppositePoint ignore the orders they are given when choosing a side. An upright polygon has its facing direction turned when the orders call for it, but a flat one loses that turn, so floors and ceilings can get left and right swapped. A flat polygon without a polyhedron centroid also has no valid centre to be tipped around. Both lookups should respect the orders for flat polygons and use the fallback centre throughout. They are near copies of each other and should share one search. Results for upright polygons must not change.

FindCrossingPoint and FindOppositePoint answer the same question for opposite sides. Each takes the polygon's normal, draws a segment from the centroid along it, and keeps the lowest-Z vertex that is, or is not, to the left of that segment. The orders have one job here: when IsOutsideGroups is false for them, the normal comes from the reversed polyline, so the segment points the other way and the sides trade places.

That works for an upright polygon. A flat one takes a detour, because all its vertices share one Z after rounding to 6 decimals and "lowest" means nothing. The code rotates the polygon by 1.5708 radians about an X axis through the centroid, swaps in the rotated corners, and rebuilds the segment end from PolygonNormal of the rotated polygon.

That rebuild is the fault. The rotated polygon is the original winding, never the reversed one, so the normal computed from it knows nothing about the IsOutsideGroups decision made a few lines earlier. The carefully chosen ac is overwritten through ae.Second. For a flat polygon the orders therefore have no influence on which vertex comes back, although the comment beside the reversal says they turn the segment.

A concrete case makes this visible. Take corners (0,0,3), (4,0,3), (4,2,3), (0,2,3), with centroid (2,1,3) and a normal of (0,0,1). I assume a right-handed rotation and that IsLeftOfSegment judges the side in plan, which is probably so. Tipping sends the first two corners to about (0,1,2) and (4,1,2), and the other two to Z 4. The normal becomes about (0,-1,0), so left is towards larger X. FindCrossingPoint gives about (4,0,3) and FindOppositePoint about (0,0,3).

Now let IsOutsideGroups be false for the same polygon. The normal starts as (0,0,-1), but the present lines recompute it from the rotated, unreversed polygon and get (0,-1,0) again, so both answers are the same as before. With the facing carried through the rotation, the direction becomes about (0,1,0), left is towards smaller X, and the two answers trade places: about (0,0,3) for the crossing point and (4,0,3) for the opposite one.

The smallest repair would be to repeat the IsOutsideGroups test after the rotation, in both methods. I don't like that: it asks the question a second time about a polygon that has been moved while the orders have not, so the answer could differ from the first one. The decision belongs in the original frame, where polygon and orders sit together.

Instead I rotate the end of the segment with the same matrix as the polygon. The segment starts at the rotation centre, so its start stays put, and rotating its end gives the chosen direction in the tipped frame. TransformBy already accepts a single point, since the present code uses it to bring the found vertex back. When no reversal is needed, the rotated normal and the normal of the rotated polygon are the same direction apart from rounding, so those flat polygons keep their answers.

The second weakness is the rotation centre. The segment start falls back to the point centroid of the collapsed corners when PolyhedronCentroid yields null, yet the rotation calls PolyhedronCentroid again and passes the result on unguarded. In exactly the case the fallback exists for, a flat polygon hands a null centre to RotationAboutAxis. Passing the segment start covers both cases, and it equals the old centre whenever the polyhedron centroid exists.

Both methods carry every one of these lines, and the only real difference is one negation in the loop. Repairing the same fault twice in parallel copies invites them to drift apart, so I bring them down to one private search with a flag for the side. FindCrossingPoint passes true and FindOppositePoint passes false. Their null checks and separate log messages stay where they are, because the texts differ and callers see the same signatures.

The search breaks into small steps: the facing normal, the start point, the level test and the selection of the lowest vertex. I keep the normal and the start as separate values rather than returning a finished segment, since a missing normal has to end the search with null as it does today. The selection compares IsLeftOfSegment with the flag, which is the positive test for one caller and the negated test for the other.

Several details should stay exactly as they are. Ties on Z keep the earlier vertex, because the comparison is strictly greater. Upright polygons go on using GetVertices and tipped ones their Corners. The level test keeps its rounding to 6 decimals. I also keep 1.5708 rather than Math.PI / 2; the difference is a few millionths of a radian, the inverse matrix undoes it, and changing it would only muddy a comparison of old and new results.

An empty side still gives null in either frame. In the tipped frame that has to be caught before mapping back, because there is no point to transform. The Order overloads delegate to the Polyline ones, so they pick up the corrected behaviour without new code, but their summaries should say that the orders decide the facing, since that is now true for flat outlines as well.

Tests should pin the flat rectangle above with orders that make IsOutsideGroups true and then false, and expect the two results to trade places. An upright rectangle under both settings should give the same points as today. A flat polygon for which PolyhedronCentroid returns null deserves a case of its own, if one can be built, and coordinates need comparing with a small tolerance because the tipped path goes through a rotation and its inverse.

The one thing to check outside these methods is whether some caller has quietly adapted to the old flat answer, for instance by swapping the two points for floors itself. Such a workaround would now swap them back. I know of none, but it is worth a search before this goes in, because the change in result for reversed flat polygons is deliberate.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers that turn records, orders and containers into polylines or numbers:
  * area sums, Z extents of bounds, a bearing for a closed polyline, a compass label for an angle,
- * filtering and de-duplication of orders and order paths, timestamp conversion, and a search for a
- * vertex on one side of a segment from a polygon's centroid. Many methods convert their input with
+ * filtering and de-duplication of orders and order paths, timestamp conversion, and a search for the
+ * lowest vertex on either side of the way a polygon faces. Many methods convert their input with
  * ToPolyline and then hand the geometry to GeometryExtensions2 or GeometryExtensions3 with a fixed
  * tolerance of 1E-06. Most methods that check for null log the fact and return a sentinel (0, -1,
  * null, DateTime.Now or empty lists) instead of throwing.
@@ -481,9 +481,9 @@
         }
 
         /// <summary>
-        /// Builds a segment from the polygon's centroid along its normal. It returns the lowest-Z
-        /// vertex that IsLeftOfSegment reports to the left of that segment, or null when there is
-        /// none.
+        /// Returns the lowest-Z vertex to the left of the segment that runs from the polygon's
+        /// centroid the way the polygon faces, or null when there is none. The orders decide which
+        /// way it faces, for horizontal polygons as well as for upright ones.
         /// </summary>
         public static Vector3D FindCrossingPoint(this Polyline aa, List<Order> ab)
         {
@@ -497,52 +497,12 @@
                 Logger.Debug(StringTable.OrdersAreNullForPolylineCrossing());
                 return null;
             }
-            Vector3 ac = GeometryExtensions3.PolygonNormal(aa, 1E-06);
-            // When IsOutsideGroups is false for the given orders, the normal is taken from the
-            // reversed polyline, which turns the segment the other way.
-            if (!IsOutsideGroups(aa, ab, 1E-06)) ac = GeometryExtensions3.PolygonNormal(GeometryExtensions2.Reverse(aa), 1E-06);
-            if (ac == null) return null;
-            Vector3D ad = GeometryExtensions3.PolyhedronCentroid(aa, 1E-06);
-            // Falls back to the point centroid of the corners after CollapseClusters when the
-            // polyhedron centroid is null.
-            if (ad == null) ad = GeometryExtensions3.PointCentroid(App.Geometry.GeometryExtensions.CollapseClusters(aa.Corners, 1E-06));
-            LineSegment ae = new LineSegment() { First = ad, Second = GeometryExtensions2.TranslateBy(ad, ac) };
-            List<Vector3D> af = GeometryExtensions3.GetVertices(aa, 1E-06, 1E-06);
-            bool ah = false;
-            Matrix4x4 ai = null;
-            // All vertices share one Z after rounding to 6 decimals, meaning the polygon is
-            // horizontal. It is rotated 1.5708 radians about the X axis through its polyhedron
-            // centroid, so Z varies between vertices and the lowest-Z rule can tell them apart.
-            if (af.Min(at => Math.Round(at.Z, 6)) == af.Max(au => Math.Round(au.Z, 6)))
-            {
-                ai = GeometryFactory.RotationAboutAxis(GeometryExtensions3.PolyhedronCentroid(aa, 1E-06), new Vector3 { X = 1, Y = 0, Z = 0 }, 1.5708);
-                aa = GeometryExtensions2.TransformBy(aa, ai);
-                af = aa.Corners;
-                // After rotation, the segment end is rebuilt from the rotated polygon's normal,
-                // while the segment start stays at the earlier centroid.
-                ae.Second = GeometryExtensions2.TranslateBy(ae.First, GeometryExtensions3.PolygonNormal(aa, 1E-06));
-                ah = true;
-            }
-            Vector3D aj = null;
-            foreach (Vector3D ak in af)
-            {
-                if (IsLeftOfSegment(ae, ak))
-                {
-                    if (aj == null || aj.Z > ak.Z)
-                    {
-                        aj = ak;
-                    }
-                }
-            }
-            // A vertex found in the rotated frame is mapped back with the inverse rotation, so the
-            // caller gets coordinates in the original frame.
-            if (ah && aj != null) aj = GeometryExtensions2.TransformBy(aj, GeometryExtensions2.Inverse(ai));
-            return aj;
-        }
-
-        /// <summary>
-        /// Mirrors FindCrossingPoint step for step but keeps the lowest-Z vertex that is not to the
-        /// left of the centroid-normal segment.
+            return FindLowestPointOnSide(aa, ab, true);
+        }
+
+        /// <summary>
+        /// Runs the same search as FindCrossingPoint but returns the lowest-Z vertex that is not to
+        /// the left of the segment, or null when there is none.
         /// </summary>
         public static Vector3D FindOppositePoint(this Polyline aa, List<Order> ab)
         {
@@ -556,36 +516,50 @@
                 Logger.Debug(StringTable.OrdersAreNullForPolylineOpposite());
                 return null;
             }
-            Vector3 ac = GeometryExtensions3.PolygonNormal(aa, 1E-06);
-            if (!IsOutsideGroups(aa, ab, 1E-06)) ac = GeometryExtensions3.PolygonNormal(GeometryExtensions2.Reverse(aa), 1E-06);
-            if (ac == null) return null;
-            Vector3D ad = GeometryExtensions3.PolyhedronCentroid(aa, 1E-06);
-            if (ad == null) ad = GeometryExtensions3.PointCentroid(App.Geometry.GeometryExtensions.CollapseClusters(aa.Corners, 1E-06));
-            LineSegment ae = new LineSegment() { First = ad, Second = GeometryExtensions2.TranslateBy(ad, ac) };
-            List<Vector3D> af = GeometryExtensions3.GetVertices(aa, 1E-06, 1E-06);
-            bool ah = false;
-            Matrix4x4 ai = null;
-            if (af.Min(a => Math.Round(a.Z, 6)) == af.Max(b => Math.Round(b.Z, 6)))
-            {
-                ai = GeometryFactory.RotationAboutAxis(GeometryExtensions3.PolyhedronCentroid(aa, 1E-06), new Vector3 { X = 1, Y = 0, Z = 0 }, 1.5708);
-                aa = GeometryExtensions2.TransformBy(aa, ai);
-                af = aa.Corners;
-                ae.Second = GeometryExtensions2.TranslateBy(ae.First, GeometryExtensions3.PolygonNormal(aa, 1E-06));
-                ah = true;
-            }
-            Vector3D aj = null;
-            foreach (Vector3D ak in af)
-            {
-                if (!IsLeftOfSegment(ae, ak))
-                {
-                    if (aj == null || aj.Z > ak.Z)
-                    {
-                        aj = ak;
-                    }
-                }
-            }
-            if (ah && aj != null) aj = GeometryExtensions2.TransformBy(aj, GeometryExtensions2.Inverse(ai));
-            return aj;
+            return FindLowestPointOnSide(aa, ab, false);
+        }
+
+        /// <summary>
+        /// Shared search behind FindCrossingPoint and FindOppositePoint. With ac true only vertices
+        /// to the left of the facing segment count, with ac false only the remaining ones. Returns
+        /// null when the polygon has no normal or no vertex lies on the wanted side.
+        /// </summary>
+        private static Vector3D FindLowestPointOnSide(Polyline aa, List<Order> ab, bool ac)
+        {
+            Vector3 ad = FacingNormal(aa, ab);
+            if (ad == null) return null;
+            Vector3D ae = FacingOrigin(aa);
+            LineSegment af = new LineSegment() { First = ae, Second = GeometryExtensions2.TranslateBy(ae, ad) };
+            List<Vector3D> ag = GeometryExtensions3.GetVertices(aa, 1E-06, 1E-06);
+            if (!IsLevel(ag)) return SelectLowestOnSide(af, ag, ac);
+
+            // A horizontal polygon has no lowest vertex, so it is tipped 1.5708 radians about the
+            // X axis through the segment start. The segment end is turned by the same matrix
+            // rather than rebuilt from the tipped polygon, which keeps the facing direction that
+            // the orders asked for.
+            Matrix4x4 ah = GeometryFactory.RotationAboutAxis(ae, new Vector3 { X = 1, Y = 0, Z = 0 }, 1.5708);
+            Polyline ai = GeometryExtensions2.TransformBy(aa, ah);
+            af.Second = GeometryExtensions2.TransformBy(af.Second, ah);
+            Vector3D aj = SelectLowestOnSide(af, ai.Corners, ac);
+            if (aj == null) return null;
+            // The vertex was found in the tipped frame, so the inverse rotation brings it back to
+            // the caller's coordinates.
+            return GeometryExtensions2.TransformBy(aj, GeometryExtensions2.Inverse(ah));
+        }
+
+        /// <summary>
+        /// Returns the lowest-Z vertex for which IsLeftOfSegment equals ac, or null when there is
+        /// none. When several vertices share the lowest Z, the earliest one wins.
+        /// </summary>
+        private static Vector3D SelectLowestOnSide(LineSegment aa, List<Vector3D> ab, bool ac)
+        {
+            Vector3D ad = null;
+            foreach (Vector3D ae in ab)
+            {
+                if (IsLeftOfSegment(aa, ae) != ac) continue;
+                if (ad == null || ad.Z > ae.Z) ad = ae;
+            }
+            return ad;
         }
 
         /// <summary>
@@ -625,7 +599,8 @@
         }
 
         /// <summary>
-        /// Checks both arguments, then runs the Polyline overload on the order's polyline.
+        /// Checks both arguments, then runs the Polyline overload on the order's polyline. The
+        /// orders in ab decide which way that polyline faces, even when it is horizontal.
         /// </summary>
         public static Vector3D FindCrossingPoint(this Order aa, List<Order> ab)
         {
@@ -644,7 +619,8 @@
 
         /// <summary>
         /// Checks both arguments, then runs the Polyline overload of FindOppositePoint on the
-        /// order's polyline.
+        /// order's polyline. The orders in ab decide which way that polyline faces, even when it
+        /// is horizontal.
         /// </summary>
         public static Vector3D FindOppositePoint(this Order aa, List<Order> ab)
         {
@@ -659,6 +635,35 @@
                 return null;
             }
             return FindOppositePoint(ToPolyline(aa), ab);
+        }
+
+        /// <summary>
+        /// Returns the normal that points the way the polygon faces. When IsOutsideGroups is false
+        /// for the given orders, the normal is taken from the reversed polyline.
+        /// </summary>
+        private static Vector3 FacingNormal(Polyline aa, List<Order> ab)
+        {
+            if (IsOutsideGroups(aa, ab, 1E-06)) return GeometryExtensions3.PolygonNormal(aa, 1E-06);
+            return GeometryExtensions3.PolygonNormal(GeometryExtensions2.Reverse(aa), 1E-06);
+        }
+
+        /// <summary>
+        /// Returns the polyhedron centroid, or the point centroid of the corners after
+        /// CollapseClusters when the polyhedron centroid is null.
+        /// </summary>
+        private static Vector3D FacingOrigin(Polyline aa)
+        {
+            Vector3D ab = GeometryExtensions3.PolyhedronCentroid(aa, 1E-06);
+            if (ab != null) return ab;
+            return GeometryExtensions3.PointCentroid(App.Geometry.GeometryExtensions.CollapseClusters(aa.Corners, 1E-06));
+        }
+
+        /// <summary>
+        /// True when all vertices share one Z after rounding to 6 decimals.
+        /// </summary>
+        private static bool IsLevel(List<Vector3D> aa)
+        {
+            return aa.Min(ab => Math.Round(ab.Z, 6)) == aa.Max(ac => Math.Round(ac.Z, 6));
         }
 
         public static List<Measurement2> ToSegmentList(this List<IEntity> aa)
